The numeric field-id methods of this message class all rest on the same bare id, repeated by hand in every one of them, and most also wrap it in a last-digit check that has to agree with it. The definition of the azureApps field is written out twice as well. Anyone touching the id or the definition must find every copy, and a missed one fails silently. Rework this part so that the id and the field definition are each stated once and the methods read plainly. Callers must see no difference: same ids, results, defaults and attributes.

The class carries one real field, azureApps, and offers it through a set of methods keyed by a number. That number, 11370913, is typed out as a case label in getFieldValue, setFieldValue, getElementInstance, getFieldDef and getFieldAttribute, returned as a literal from getNameToFieldId, and passed as 11370913u to the Fdef constructor in both getFieldDef and getAllFields. Nothing ties these copies together except that someone typed the same digits each time.

The five methods that take an id have a second dependency on it. Before the switch they test whether fieldId % 10 equals 3, which is simply the last digit of the one known id. So the id is encoded twice in each of them, once whole and once as its remainder. The comment in getFieldValue calls this a cheap filter, but with a single case behind it the filter saves nothing: one integer comparison against the id answers the whole question, and does it without a division.

What worries me is how a mistake would show up. If one copy of the number drifts, getNameToFieldId hands out an id that one of the other methods doesn't recognise. None of them throws for that. getFieldValue returns false, setFieldValue does nothing at all, and the rest return null. The list would quietly fail to be read or written, and the caller would have no hint as to why.

So the first step is a private constant for the id, azureAppsFieldId, with every method comparing against it. I also want a constant for the field name, because the name that getNameToFieldId accepts and the name placed in the Fdef have to agree for a lookup by name to make sense. Both can be private, since callers obtain the id by asking for it and need no new public surface.

With one id to compare, the nested switch inside an if turns into a single if. In getFieldValue and getFieldAttribute I prefer an early return for an unknown id, because the interesting body then sits at the normal indentation. In setFieldValue and getElementInstance the body is one statement, so a plain positive condition reads better there.

I have to be sure that dropping the remainder test changes no answer. Take getFieldValue with 11370913 and a populated list that was assigned through the property. Today the remainder is 3, the case matches, fieldValue becomes the list and the result is the specified flag, which is true. With the direct comparison the id matches and the same two statements run, so the caller gets the same list and the same true.

Now take 13. It passes the remainder test today, finds no case, and falls into the default branch, which returns false without touching fieldValue. With the direct comparison 13 differs from the constant and the method returns false at once, again leaving fieldValue alone. The value 0, which getNameToFieldId gives for an unknown name, fails the remainder test today and fails the comparison afterwards, with false both times. A negative number never has a remainder of 3 in C#, and it never equals the constant either.

The null list needs the same care. For the known id, getFieldValue puts a fresh empty list into fieldValue and still returns false, even if the specified flag is up. Callers may well use that empty list as a starting point, so the branch stays as it is, with its order and its comment. The non-null path keeps returning the flag rather than a constant true, because the public flag can be cleared directly.

In setFieldValue the cast stays where it is, inside the matching branch. That matters because an object of the wrong type throws InvalidCastException only when the id is the known one; with any other id the argument is ignored whatever its type. Moving the cast ahead of the id check would change that. A null value is still accepted and still goes through the property, so it still marks the field as specified.

The duplicated field definition is the other half of the work. getFieldDef and getAllFields each spell out the same five constructor arguments, and only a comment says they match. I want one small private method that builds the definition, called from both places, so the agreement holds by construction. It returns a new Fdef on each call. A shared static instance would be shorter, but today every call yields its own object, and whether anyone modifies one still has to be checked, so I keep that behaviour.

There is a small typing trap there. The present calls pass the id with a u suffix, so the argument is a uint. My constant is an int because the method parameters are int. The compiler would convert an in-range constant implicitly, but if Fdef happens to have an int overload as well, it would then be picked instead. An explicit cast to uint in the builder keeps the argument type, and therefore the constructor, exactly what it is now.

getFieldAttribute loses two levels of nesting, but the choice by attribute kind stays a switch, because it really has several cases. Each one still builds a new attribute with the same arguments, including the type name string given to ListAttribute and the unqualified Form. I leave the XML element name as its own literal: it belongs to the serialized format, and that it equals the field name today is no reason to bind them.

I did consider a table that maps ids to getters, setters and definitions. For one field it would be more machinery than the code it replaces, and it would hide the null-list behaviour behind delegates. Keeping the remainder test and only naming the id is also possible, but the digit 3 would survive as a second, unnamed copy of the same fact. The opposite move, pushing shared logic into CSMessageBase, reaches into every other message and isn't needed for this. Other messages create this class as an empty fallback value, so the parameterless construction they use has to go on working, and private constants and a private static method leave it alone.

One comment goes stale: getNameToFieldId explains that 0 is rejected through the % 10 filter, so it should say instead that 0 matches no known id. A test should pin the number itself, by checking that "azureApps" gives 11370913 and an unknown name gives 0. It should then use 11370913, 13 and 0 against every id-based method, including the null-list case and the wrong-type cast, and confirm that getFieldDef and the single entry of getAllFields carry equal contents but are separate objects.

@@ -18,6 +18,10 @@
     [DataContract]
     public class Office365AzureConnections : CSMessageBase
     {
+        private const string azureAppsFieldName = "azureApps";
+        // Callers get this id from getNameToFieldId and may keep it, so the number must not change.
+        private const int azureAppsFieldId = 11370913;
+
         private List<Office365AzureAdApp> azureAppsField;
 
         /// <summary>
@@ -54,65 +58,43 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            // This is a cheap filter before the switch: 11370913 % 10 is 3, so the known id
-            // passes, while the 0 returned for unknown names fails and ends in false.
-            if ((fieldId % 10) == 3)
+            // An unknown id leaves fieldValue untouched.
+            if (fieldId != azureAppsFieldId)
             {
-                switch (fieldId)
-                {
-                    case 11370913:
-                        {
-                            // When the list is null, the caller still gets a non-null empty list,
-                            // but the false return marks the field as unset even if the specified
-                            // flag is true.
-                            if (this.azureApps == null)
-                            {
-                                fieldValue = new List<Office365AzureAdApp>();
-                                return false;
-                            }
-
-                            fieldValue = this.azureApps;
-                            // This is normally true, because the property setter raises the flag;
-                            // it is false only if the public field was cleared directly.
-                            return this.azureAppsFieldSpecified;
-                        }
-
-                    default:
-                        return false;
-                }
+                return false;
             }
 
-            return false;
+            // When the list is null, the caller still gets a non-null empty list, but the false
+            // return marks the field as unset even if the specified flag is true.
+            if (this.azureApps == null)
+            {
+                fieldValue = new List<Office365AzureAdApp>();
+                return false;
+            }
+
+            fieldValue = this.azureApps;
+            // This is normally true, because the property setter raises the flag; it is false only
+            // if the public field was cleared directly.
+            return this.azureAppsFieldSpecified;
         }
 
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            if ((fieldId % 10) == 3)
+            if (fieldId == azureAppsFieldId)
             {
-                switch (fieldId)
-                {
-                    case 11370913:
-                        // The cast throws InvalidCastException for any other type, while null is
-                        // accepted and still marks the field as specified.
-                        this.azureApps = (List<Office365AzureAdApp>)fieldValue;
-                        break;
-                }
+                // The cast throws InvalidCastException for any other type, while null is
+                // accepted and still marks the field as specified.
+                this.azureApps = (List<Office365AzureAdApp>)fieldValue;
             }
         }
 
         public override object getElementInstance(int fieldId)
         {
-            if ((fieldId % 10) == 3)
+            if (fieldId == azureAppsFieldId)
             {
-                switch (fieldId)
-                {
-                    case 11370913:
-                        // This gives a fresh, empty element that the caller can fill when it
-                        // rebuilds the list item by item.
-                        return new Office365AzureAdApp();
-                    default:
-                        return null;
-                }
+                // This gives a fresh, empty element that the caller can fill when it
+                // rebuilds the list item by item.
+                return new Office365AzureAdApp();
             }
 
             return null;
@@ -122,69 +104,56 @@
         {
             switch (fieldName)
             {
-                case "azureApps":
-                    return 11370913;
+                case azureAppsFieldName:
+                    return azureAppsFieldId;
                 default:
                     // A 0 return means the name is unknown, and every id-based method here then
-                    // rejects it through the % 10 filter.
+                    // rejects it, because 0 is not the id of any field.
                     return 0;
             }
         }
 
         public override Fdef getFieldDef(int fieldId)
         {
-            if ((fieldId % 10) == 3)
-            {
-                switch (fieldId)
-                {
-                    case 11370913:
-                        return new Fdef("azureApps", PrimitiveType.Class, 11370913u, true, false);
-                    default:
-                        return null;
-                }
-            }
-
-            return null;
+            return fieldId == azureAppsFieldId ? createAzureAppsFieldDef() : null;
         }
 
         public override List<Fdef> getAllFields()
         {
-            // Each call builds a new list, whose single definition matches the one getFieldDef
-            // returns for 11370913.
+            // Each call builds a new list with a new definition in it.
             var Fields = new List<Fdef>
             {
-                new Fdef("azureApps", PrimitiveType.Class, 11370913u, true, false)
+                createAzureAppsFieldDef()
             };
 
             return Fields;
         }
 
+        // This is the only description of the field, so getFieldDef and getAllFields always agree.
+        private static Fdef createAzureAppsFieldDef()
+        {
+            return new Fdef(azureAppsFieldName, PrimitiveType.Class, (uint)azureAppsFieldId, true, false);
+        }
+
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if ((fieldId % 10) == 3)
+            if (fieldId != azureAppsFieldId)
             {
-                switch (fieldId)
-                {
-                    case 11370913:
-                        // The attribute is chosen by kind for the one known field, and any other
-                        // kind yields null.
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.Xmlelement:
-                                return new XmlElementAttribute("azureApps") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case AttributeEnum.List:
-                                return new ListAttribute("AppMsg.Office365AzureAdApp");
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default: return null;
-                        }
-
-                    default:
-                        return null;
-                }
+                return null;
             }
 
-            return null;
+            // The attribute is chosen by kind for the one known field, and any other kind yields
+            // null.
+            switch (attributeName)
+            {
+                case AttributeEnum.Xmlelement:
+                    return new XmlElementAttribute("azureApps") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case AttributeEnum.List:
+                    return new ListAttribute("AppMsg.Office365AzureAdApp");
+                case AttributeEnum.IMWSDataMember:
+                    return new IMWSDataMember();
+                default: return null;
+            }
         }
 
         public override Attribute getClassAttribute(AttributeEnum attributeName)
